Validation failures in the Country2Div rules come out with nothing to act on. A wrong table or row type gives a bare InvalidCastException. A failing id generator gives whatever NextId threw, with no hint of which row, table or row state was involved. Nothing is recorded on the row either. During a table pass there is also no way to tell which row index broke.

Failures should say what was passed, which row failed and why. An id generation failure should also stay visible on the row itself. The original exception must remain reachable, so the underlying cause is not lost.

Both Validate overloads start by casting their argument straight to the typed class. The table overload casts dtBase to Pellavo.Data.Common.Country2DivTable, and the row overload casts rwBase to Country2DivTableRow. If anything else comes in, the runtime throws an InvalidCastException. Its message names the two types but not which rules class refused it or which parameter was wrong.

A null is worse. The cast of null succeeds, so the table overload raises SyncTable with a null sender and then fails with a NullReferenceException on Count. The row overload fails on HasErrors. Neither failure points at the caller's actual mistake.

The more important gap is id generation, which is the main thing this rules class does for new rows. Two places call mIdGenerator.NextId and assign the result to ValDiv2ID. One is the Detached branch and the other is the path for added or modified rows. Neither guards the call. If NextId throws, the exception passes through unchanged and carries nothing about the row.

The row-level step also starts by clearing old errors with ClearErrors. That clearing only makes sense if errors get recorded somewhere, yet a generator failure leaves no RowError at all. A grid bound to the table would show a row that silently failed.

There is also a quieter case. If the generator hands back no value, ValDiv2ID probably ends up DBNull again. The row then carries on past the ValActive default and into PostValidate with no id. This path is reached only by rows that are new or changed, and the closing comment already assumes they have their id filled. So a missing id here breaks an assumption that the next step relies on.

At the table level, Validate loops by index and calls the row overload for each row. When any row throws, the caller learns nothing about which index it was. For a table of a few hundred pending rows that makes the failure hard to trace.

I plan to fix all of this with one purpose: every failure in this pass should say what was wrong and where.

For the casts, I switch to the as operator and throw an ArgumentException carrying the parameter name, dtBase or rwBase. The message states what the rules class accepts and what it actually received. A small private static DescribeType helper renders the received type's full name in quotes, or the word null.

The table check happens before SyncTable is raised, so a wrong or missing table no longer reaches subscribers at all. That is a visible change: callers that caught InvalidCastException, or relied on the NullReferenceException, now get ArgumentException. I rewrite the comment above the table cast because its claim about InvalidCastException becomes false.

For the ids, I replace both NextId call sites with a private AssignDiv2ID helper. Each caller keeps its existing IsDBNull test on ValDiv2ID, so the helper runs under the same conditions as before. The helper wraps the generator call in a try/catch. On failure it builds a message containing the table's TableName, the row's RowState and the original message. It writes that message to RowError and throws an InvalidOperationException with the original exception as InnerException.

After a successful call, the helper checks IsDBNull on ValDiv2ID once more. If the id is still missing, it records and throws in the same way. The rows that reach PostValidate therefore really do hold an id, so the closing comment stays true.

I put the logic in a helper rather than repeating the try/catch inline, because the two call sites already duplicate the same expression. Keeping one copy means the Detached path and the added/modified path cannot drift apart in their messages.

I considered reporting the failure only through RowError and carrying on. That would change the outcome for callers who today see an exception and abort a save. An unsaved row with no key is not something to let through quietly. So the exception stays, and RowError is added alongside it. Because the row step clears errors at its start, a later successful pass removes the stale message.

At the table level, each row call inside the loop gets a try/catch. It rethrows as an InvalidOperationException whose message gives the zero-based row index, the table's Count and the inner message, keeping the original as InnerException.

Take a table of three added rows where NextId throws "Timeout expired" on index 1. Today the caller receives the raw generator exception with message "Timeout expired" and the row has no error. After the change, row 1 has RowError set to "Could not generate ValDiv2ID for table 'X' (row state Added): Timeout expired", where X is that table's TableName. The caller receives "Validation of Country2Div row 1 of 3 failed: " followed by that text, and the generator exception is two levels down through InnerException.

A second example is passing some unrelated DataTable, say one of type System.Data.DataTable. Today that yields an InvalidCastException from the cast. Now it yields an ArgumentException for parameter dtBase whose message includes 'System.Data.DataTable', and SyncTable is not raised.

Some edge cases need care. The wrapping in the loop also wraps exceptions from SyncRow handlers and from base.PostValidate, and that is intended: the row index is useful for any of them. A Detached row still has its owning Table, because it was created by that table, so TableName is available there. The helper still falls back to a placeholder when Table is null.

The assignment sits inside the try as well. So a generator that returns a value the column rejects is reported the same way, instead of escaping as a bare conversion error. The row overload called directly, outside the table pass, is not wrapped with an index, because there is no index to give. It still produces the id messages and RowError.

Tests should cover several cases:
- A wrong table type and a wrong row type each raise ArgumentException with the right ParamName.
- A null table no longer raises SyncTable.
- A throwing generator leaves RowError set and surfaces the original exception through InnerException, on both the Detached and the Added paths.
- A generator returning DBNull stops the row before PostValidate.
- The table pass reports the failing index.
- An unchanged row and a row whose ValDiv2ID is already set never touch the generator.

@@ -104,22 +104,37 @@
         public override void Validate(Caltevan.Data.Access.DbSettings dbSettings, System.Data.DataTable dtBase, Caltevan.Data.Rules.ILookupDataSet lookupDataSet) {
 
             Pellavo.Data.Common.Country2DivTable Country2DivTable;
-            // The cast throws InvalidCastException for any other table type, so callers must pass
-            // a Country2DivTable.
-            Country2DivTable = ((Pellavo.Data.Common.Country2DivTable)(dtBase));
+            // Any other table type, or no table at all, is refused with an ArgumentException that
+            // names what was received, before SyncTable subscribers see it.
+            Country2DivTable = (dtBase as Pellavo.Data.Common.Country2DivTable);
+            if ((Country2DivTable == null)) {
+                throw new System.ArgumentException(string.Format("Country2DivTableRules can only validate a Country2DivTable; received {0}.", DescribeType(dtBase)), "dtBase");
+            }
             // Raised once per pass before any row is checked, even when the table has no rows.
             if ((this.SyncTableEvent != null)) {
                 this.SyncTableEvent(dtBase, new System.EventArgs());
             }
             for (int i = 0; (i < Country2DivTable.Count); i = (i + 1)) {
-                this.Validate(dbSettings, Country2DivTable[i], lookupDataSet);
+                // A failure on any row is reported with its index; the original exception is
+                // kept as InnerException.
+                try {
+                    this.Validate(dbSettings, Country2DivTable[i], lookupDataSet);
+                }
+                catch (System.Exception ex) {
+                    throw new System.InvalidOperationException(string.Format("Validation of Country2Div row {0} of {1} failed: {2}", i, Country2DivTable.Count, ex.Message), ex);
+                }
             }
         }
         
         public override void Validate(Caltevan.Data.Access.DbSettings dbSettings, System.Data.DataRow rwBase, Caltevan.Data.Rules.ILookupDataSet lookupDataSet) {
 
             Pellavo.Data.Common.Country2DivTableRow rwCountry2Div;
-            rwCountry2Div = ((Pellavo.Data.Common.Country2DivTableRow)(rwBase));
+            // Any other row type, or no row at all, is refused with an ArgumentException that
+            // names what was received.
+            rwCountry2Div = (rwBase as Pellavo.Data.Common.Country2DivTableRow);
+            if ((rwCountry2Div == null)) {
+                throw new System.ArgumentException(string.Format("Country2DivTableRules can only validate a Country2DivTableRow; received {0}.", DescribeType(rwBase)), "rwBase");
+            }
 
             // Errors from an earlier pass are cleared so they do not linger on the row.
             if (rwCountry2Div.HasErrors)
@@ -145,7 +160,7 @@
 			if ((rwCountry2Div.RowState == System.Data.DataRowState.Detached)) {
 
 				if (System.Convert.IsDBNull(rwCountry2Div.ValDiv2ID)) {
-					rwCountry2Div.ValDiv2ID = mIdGenerator.NextId(dbSettings, rwCountry2Div.Table);
+					this.AssignDiv2ID(dbSettings, rwCountry2Div);
 				}
 				return;
 			}
@@ -156,7 +171,7 @@
             }
 
             if (System.Convert.IsDBNull(rwCountry2Div.ValDiv2ID))
-                rwCountry2Div.ValDiv2ID = mIdGenerator.NextId(dbSettings, rwCountry2Div.Table);
+                this.AssignDiv2ID(dbSettings, rwCountry2Div);
 			
 			// Example: a new row with ValActive DBNull and an empty ValDiv2IDNew ends with
 			// ValActive true. If ValDiv2IDNew holds a value, the next step turns it false.
@@ -171,6 +186,37 @@
             // Reached only by rows whose ValDiv2ID and ValActive have already been filled above.
             base.PostValidate(rwCountry2Div);
         }
+
+        /// <summary>
+        /// Fills ValDiv2ID from the id generator. A failure inside NextId, or a generator that
+        /// leaves the id empty, is recorded in the row's RowError and raised as an
+        /// InvalidOperationException naming the table and row state; any generator exception is
+        /// kept as InnerException.
+        /// </summary>
+        private void AssignDiv2ID(Caltevan.Data.Access.DbSettings dbSettings, Pellavo.Data.Common.Country2DivTableRow rwCountry2Div) {
+            string tableName = ((rwCountry2Div.Table == null) ? "(no table)" : rwCountry2Div.Table.TableName);
+            try {
+                rwCountry2Div.ValDiv2ID = mIdGenerator.NextId(dbSettings, rwCountry2Div.Table);
+            }
+            catch (System.Exception ex) {
+                string message = string.Format("Could not generate ValDiv2ID for table '{0}' (row state {1}): {2}", tableName, rwCountry2Div.RowState, ex.Message);
+                rwCountry2Div.RowError = message;
+                throw new System.InvalidOperationException(message, ex);
+            }
+            // A row must not go on to the defaults and PostValidate without an id.
+            if (System.Convert.IsDBNull(rwCountry2Div.ValDiv2ID)) {
+                string message = string.Format("The id generator returned no ValDiv2ID for table '{0}' (row state {1}).", tableName, rwCountry2Div.RowState);
+                rwCountry2Div.RowError = message;
+                throw new System.InvalidOperationException(message);
+            }
+        }
+
+        /// <summary>
+        /// Names the runtime type of an argument for the messages above, or "null" when there is none.
+        /// </summary>
+        private static string DescribeType(object value) {
+            return ((value == null) ? "null" : ("'" + value.GetType().FullName + "'"));
+        }
     }
 }
 #pragma warning restore 1591
